For a type 2 pattern, the matrix has to carry six values. If it holds fewer, the operator fails with an index exception, although an unknown pattern type only sends an error. A matrix that gives just the four scale and rotation values is unambiguous and should be accepted, with no shift applied. Any other array with fewer than six values should send the same error as an unknown pattern type and leave the scope's brush as it was. Patterns with no matrix, or with six or more values, must behave as they do today.

In the type 2 branch, the present code creates a TextureBrush, fetches matrixNode and, if the node is not null, converts it with ToFloatArray. It then passes values[0] to values[5] straight to the Matrix constructor. Nothing looks at the length of the array first, and the comment above those lines admits that an array with fewer than six values throws. The cause of the failure is therefore plain: the code assumes one fixed shape for data that comes from the pattern dictionary.

That does not fit the rest of the operator. The header says that unknown types send an error instead of throwing, and the last branch of Process does exactly that with ProtocolMessage.SendError and a LabelProvider12. A bad pattern type is thus reported in an orderly way, while a matrix that is one value short ends in an IndexOutOfRangeException. Both are faults in the same dictionary, so I want them to be handled alike.

Not every short array is a fault, though. The values are read in the order m11, m12, m21, m22, dx, dy, so the first four describe the linear part and the last two describe the shift. An array of exactly four values has one sensible reading, which is the linear part with a shift of zero. I accept that form because it needs no guess about which value is missing. Five values give a dx without a dy, and three or fewer leave the linear part incomplete, so I treat those lengths as errors.

Padding every short array with zeros would be simpler, but it is wrong. An array holding only the value 2 would become a matrix with m11 at 2 and everything else at 0, which flattens the pattern and hides the mistake. Catching the index exception around the constructor is no better, because it could not tell the useful four-value form from the broken ones. Checking the length explicitly keeps the three outcomes apart: a matrix, no matrix, or an unusable array.

I put that decision in a private static helper, TryBuildPatternMatrix, which returns a bool and hands the matrix back through an out parameter. A null node returns true with a null matrix, because a missing matrix is legal today and has to remain so. A false result means only that the length is unusable. Process then has two tests to make, the returned bool and whether the matrix is null, and the rule about lengths sits in one place, with two constants that name 4 and 6.

Two inputs show the difference. For [2,0,0,2], the present lines throw when they reach values[4]; the new lines build a matrix that scales by 2 with dx and dy at 0, and the brush is installed. For [2,0,0,2,10], the present lines read 10 as dx and then throw at values[5]; the new lines send the error and never call SetBrush. The full form [2,0,0,2,10,5] gives a scale of 2 and a shift of (10,5) both before and after.

Arrays longer than six need some care. The present code silently ignores everything after values[5], so a seven-value array works today. Demanding exactly six would be stricter, but it would reject input that is accepted now, and nothing in this task calls for that. The length test therefore treats six or more values as the full form and still reads only the first six.

The order of the steps matters as well. Today the TextureBrush and its 1x1 Bitmap are created before the matrix is read, so a failure leaves both objects behind unused. I build the matrix first and create the brush only once the matrix is accepted. The shading step stays ahead of all this, so a newly built shading is still stored in the dictionary through SetEntry even when the matrix turns out to be bad. That matches the present sequence, and the stored shading does not depend on the matrix.

One consequence is visible to callers. Where an exception used to leave Process for a short matrix of any length but four, the method now sends an error and returns true, as the unknown-type branch already does. Code that relied on catching that exception would notice, but that is probably unlikely. LabelProvider12 is the error used for a bad pattern type, and whether a more specific one exists for a bad array length still has to be checked. The header comment and the remark about both error branches need new wording, since there is now one more such branch.

A test should pin down the boundaries by length: no matrix, then 0, 3, 4, 5, 6 and 7 values. For 4 values it should check that the brush's Transform has zero offsets, and for 6 and 7 that the offsets come from the fifth and sixth values. For 0, 3 and 5 it should check that an error is sent, that Process returns true and that the scope keeps the brush it had before. The conversion inside ToFloatArray is not touched, so an element that cannot be converted behaves as it does now.

@@ -2,7 +2,8 @@
  * Runs a pattern-setting operator: it pops a dictionary, reads its pattern type and installs a
  * brush in the current scope. Type 1 takes a paint-operator element from the dictionary and uses
  * its brush. Type 2 builds a shading or reuses one cached in the dictionary, then pairs it with a
- * texture brush. Unknown types send an error instead of throwing.
+ * texture brush. Its matrix may hold six values, or four when there is no shift. Unknown types
+ * and matrices of any other short length send an error instead of throwing.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,10 @@
 [Serializable]
 internal sealed class BrushBinding : SmallRuleSet
 {
+    // Number of values in a matrix without a shift, and in one that ends with dx and dy.
+    private const int LinearMatrixLength = 4;
+    private const int FullMatrixLength = 6;
+
     private bool initialized = false;
 
     public BrushBinding()
@@ -38,6 +43,32 @@
     private void InitializeAllowedTypes()
     {
         allowedTypes = new Type[] { typeof(ConfigTable) };
+    }
+
+    /// <summary>
+    /// Builds the transform of a type 2 pattern. A missing node gives a null matrix and counts as
+    /// success; false means that the array has a length that cannot be used.
+    /// </summary>
+    private static bool TryBuildPatternMatrix(ArrayNode matrixNode, out Matrix matrix)
+    {
+        matrix = null;
+        if (matrixNode == null)
+        {
+            return true;
+        }
+
+        // The values are taken in order as m11, m12, m21, m22, dx, dy, so [2,0,0,2,10,5] scales
+        // by 2 and shifts by (10,5), and [2,0,0,2] only scales. Values after the sixth are ignored.
+        float[] values = matrixNode.ToFloatArray();
+        bool hasShift = values.Length >= FullMatrixLength;
+        if (!hasShift && values.Length != LinearMatrixLength)
+        {
+            return false;
+        }
+        float dx = hasShift ? values[4] : 0f;
+        float dy = hasShift ? values[5] : 0f;
+        matrix = new Matrix(values[0], values[1], values[2], values[3], dx, dy);
+        return true;
     }
 
     public override bool Process(ExecutionContext context)
@@ -82,26 +113,31 @@
                 pattern.SetEntry(StringDecoder2.GetString(1580225980), new OpaqueValue(shading));
             }
 
-            // The texture brush is built from a 1x1 bitmap; the shading reaches the scope
-            // alongside it as an extra message in SetBrush.
-            TextureBrush brush = new TextureBrush(new Bitmap(1, 1), new RectangleF(0f, 0f, 1f, 1f));
+            // The matrix is checked before the brush is created; an unusable one reports an error
+            // and leaves the scope's brush unchanged.
             ArrayNode matrixNode = pattern.GetNode(StringDecoder2.GetString(1580336656));
-            if (matrixNode != null)
+            Matrix matrix;
+            if (TryBuildPatternMatrix(matrixNode, out matrix))
             {
-                // The six values are taken in order as m11, m12, m21, m22, dx, dy, so
-                // [2,0,0,2,10,5] scales by 2 and shifts by (10,5). An array with fewer than six
-                // values throws here.
-                float[] values = matrixNode.ToFloatArray();
-                Matrix matrix = new Matrix(values[0], values[1], values[2], values[3], values[4], values[5]);
-                brush.Transform = matrix;
+                // The texture brush is built from a 1x1 bitmap; the shading reaches the scope
+                // alongside it as an extra message in SetBrush.
+                TextureBrush brush = new TextureBrush(new Bitmap(1, 1), new RectangleF(0f, 0f, 1f, 1f));
+                if (matrix != null)
+                {
+                    brush.Transform = matrix;
+                }
+                context.GetCurrentScope().SetBrush(brush, new ProtocolMessage[] { new OpaqueValue(shading) });
             }
-            context.GetCurrentScope().SetBrush(brush, new ProtocolMessage[] { new OpaqueValue(shading) });
+            else
+            {
+                ProtocolMessage.SendError(context, new LabelProvider12());
+            }
         }
         else
         {
             ProtocolMessage.SendError(context, new LabelProvider12());
         }
-        // Returns true on every path, including both error branches.
+        // Returns true on every path, including all the error branches.
         return true;
     }
 }
